When the item list for a GAEB XML 3.2 export is built, any position, note or execution description whose converter yields nothing is silently left out. The caller gets a shorter list, or null, and cannot tell which elements are missing or whether there was anything to convert at all. For a service specification that is a quiet loss of content. Callers should be able to ask for the elements that were left out, in input order and across several calls if they wish. Callers that do not ask must see exactly the results they get today.

The conversion loop sends each element to a converter for its type and then checks the result for null. In all four branches, markup item, ordinary item, remark and performance description, a null leads to a bare continue. The comment in the markup branch says so openly: a null from a converter drops only that one element. Dropping it is a reasonable policy, but at that moment the method knows precisely which element is lost and throws the knowledge away.

The return value makes this worse. The closing comment says that null comes back both for empty input and when every element converted to null. A caller that receives null therefore cannot separate "there was nothing here" from "everything here was lost". A caller that receives a list could compare counts with its input, but that only gives a number, not the elements concerned.

Two inputs show the gap. Take a position that converts, a NoteText for which GetRemark.Get returns null, and a second position that converts. Today Items holds two entries and nothing mentions the note. With the new behaviour Items holds the same two entries, and a collection supplied by the caller holds one element, the note. Now take a single ExecutionDescription whose converter returns null. Today the result is null, just as for an empty sequence. Afterwards it is still null, but the supplied collection has one element, whereas for the empty sequence it has none.

I want this to be opt-in, so I add an optional last parameter, omittedElements, of type ICollection<IElement> with a default of null. GetBoQBody.cs calls this method in two places and passes six positional arguments, ending with the export options. Both calls keep compiling and keep meaning the same thing, because the new parameter comes after everything they pass. With no collection supplied, a null result is skipped exactly as it is now.

I considered other shapes. Throwing on a null result would turn a tolerated omission into a failed export, which is a different policy and would break callers that rely on the tolerance. Returning a richer result object would force every caller to unpack it. An out parameter cannot be optional, so existing calls would stop compiling. A callback would work, but a collection is simpler to use when the goal is to look at the omissions once the conversion is done, and it keeps their order without any effort from the caller.

The collection is appended to and never cleared. Since the body builder already makes more than one call to this method, a caller may well want a single record covering several lists, and clearing it at the start of each call would destroy the earlier findings. The price is that someone who reuses a collection and wants a fresh result has to empty it first. I state this in the summary comment, together with the fact that the collection must accept additions: an array passed as ICollection<IElement> would fail on the first omission.

The four branches repeat the same steps: test for null, create Items on demand, add the result. Recording the omission inside each of them would mean four more copies of a line that is easy to forget when another element type is supported later. I move those steps into one private helper, AddConverted, which either records the element and returns, or creates Items if necessary and adds the converted object. Items is already filled as a List<object>, so taking the converted value as object loses nothing. Each branch then keeps its own converter call and hands over the result.

Replacing continue with a return from the helper does not alter the flow. In the present code continue goes to the next element, and in the new code the branch reaches its break, after which the loop body has nothing left to do for that element. Items still stays null until the first successful conversion, so the final Count check gives the same answer. The comments about the dropped element and the late creation of Items move to the helper, where they remain accurate.

One edge case deserves a clear statement. An element of an unsupported type still aborts the whole conversion. If an omission came before it, the supplied collection already contains that element when the exception leaves the method. I could gather omissions locally and hand them over only on success, but that hides information that may be useful when looking into the failure, so I document the behaviour instead. An element that appears twice in the input and fails both times is recorded twice, which matches the input faithfully.

Tests should pin down that a mixed input yields the same items with and without a collection, and that the collection receives exactly the dropped elements, by reference and in input order. They should also cover an input where everything is dropped, an empty input, a second call that appends to an already filled collection, and an unsupported element following an omission. It still has to be checked which inputs make each converter return null, since the tests need one such element for every branch.

@@ -2,8 +2,8 @@
  * Converts a sequence of service-specification elements into a GAEB XML 3.2 item list and keeps
  * the input order. Each element is sent by its runtime type to a per-type converter. The cache
  * helper splits positions into markup items, when they complement other positions, and ordinary
- * items. A converter that returns null adds nothing, and a list with no entries is returned as
- * null.
+ * items. A converter that returns null adds nothing, and the caller can have the elements left out
+ * that way collected. A list with no entries is returned as null.
  */
 using Dravitia.AVA.Contents;
 using System;
@@ -19,9 +19,12 @@
         /// <summary>
         /// The arguments are checked before any element is read. Null options are replaced by
         /// defaults, so the converters below never receive null options. exportPlugin may stay null
-        /// and is passed on as given.
+        /// and is passed on as given. When omittedElements is given, every element whose converter
+        /// returned null is added to it in input order. It is never cleared here, so one collection
+        /// can serve several calls, and it must accept additions. An unsupported element still
+        /// throws, and omissions found before it stay in the collection.
         /// </summary>
-        public static tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        public static tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, ICollection<IElement> omittedElements = null)
         {
 
             if (input == null)
@@ -59,47 +62,21 @@
                         if (elementCacheHelper.PositionComplementsOthers(p))
                         {
                             var resultMarkupItem = GetMarkupItem.Get(p, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-                            if (resultMarkupItem == null)
-                            {
-                                // continue moves on to the next element without adding anything,
-                                // so a null from a converter drops only that one element.
-                                continue;
-                            }
-
-                            // Items is created the first time a conversion succeeds and stays null
-                            // while nothing has been added.
-                            returnObject.Items = returnObject.Items ?? new List<object>();
-                            returnObject.Items.Add(resultMarkupItem);
+                            AddConverted(returnObject, element, resultMarkupItem, omittedElements);
                         }
                         else
                         {
                             var resultItem = GetItem.Get(p, itemNumberLevel, servSpec, elementCacheHelper, exportPlugin, gaebExportOptions);
-                            if (resultItem == null)
-                            {
-                                continue;
-                            }
-
-                            returnObject.Items = returnObject.Items ?? new List<object>();
-                            returnObject.Items.Add(resultItem);
+                            AddConverted(returnObject, element, resultItem, omittedElements);
                         }
                         break;
                     case NoteText note:
                         var resultRemark = GetRemark.Get(note, gaebExportOptions, exportPlugin);
-                        if (resultRemark == null)
-                        {
-                            continue;
-                        }
-                        returnObject.Items = returnObject.Items ?? new List<object>();
-                        returnObject.Items.Add(resultRemark);
+                        AddConverted(returnObject, element, resultRemark, omittedElements);
                         break;
                     case ExecutionDescription executionDescription:
                         var resultPerfDescr = GetPerfDescr.Get(executionDescription, exportPlugin, gaebExportOptions);
-                        if (resultPerfDescr == null)
-                        {
-                            continue;
-                        }
-                        returnObject.Items = returnObject.Items ?? new List<object>();
-                        returnObject.Items.Add(resultPerfDescr);
+                        AddConverted(returnObject, element, resultPerfDescr, omittedElements);
                         break;
                     default:
                         // Any other element type aborts the whole conversion, and the items
@@ -112,5 +89,23 @@
             // callers can leave the list out.
             return returnObject.Items?.Count > 0 ? returnObject : null;
         }
+
+        /// <summary>
+        /// Adds a converted element to the list. A null result drops only that one element, which is
+        /// then recorded in omittedElements when the caller passed a collection.
+        /// </summary>
+        private static void AddConverted(tgItemlist itemList, IElement element, object converted, ICollection<IElement> omittedElements)
+        {
+            if (converted == null)
+            {
+                omittedElements?.Add(element);
+                return;
+            }
+
+            // Items is created the first time a conversion succeeds and stays null while nothing
+            // has been added.
+            itemList.Items = itemList.Items ?? new List<object>();
+            itemList.Items.Add(converted);
+        }
     }
 }
